The test images are built only when their .img file is missing. Once an image exists it is reused forever, even after make-images.sh changes. A developer who edits the script to fix or extend an image keeps testing the old one until they remember to delete it by hand. The tests can then pass or fail for reasons that no longer match the script.

Images older than the script should be rebuilt automatically. Setting the environment variable REBUILD_TEST_IMAGES to 1 should force a fresh build. Each image should still be built at most once per test run, and the staleness rule needs its own test cases.

Today TestImages.Path takes the lock, checks File.Exists on Name.img, and runs bash on make-images.sh with Name only when the file is absent. That is the only rule. The images are derived from the script, but nothing ties their freshness to it. A change to the partition layout in the script, such as moving a logical drive in disk-ext5, has no effect on a checkout that already built that image. The partition table tests would keep comparing against the old sectors. The test is then checking a stale artefact rather than the code or the script.

The natural signal is the write time. If make-images.sh was written after an image, the image predates the current script and should be remade. A version-control checkout that updates the script gives it a fresh write time, so this also catches changes pulled from others. I also want a manual override for cases that write times cannot see, for example a change in the tools the script calls. An environment variable suits that, because tests are run from a command line or an IDE where variables are easy to set. Nothing in the code path reads settings any other way. I will call it REBUILD_TEST_IMAGES and accept the value "1".

The tricky part is rebuilding safely while test classes run in parallel. Other callers get the path and then open the file: OSFileSpace in Open, an external process in the example tests, and a Disk helper in the NTFS tests. A rebuild on a later call could delete a file that another test already has open. So the staleness check and the force flag must apply only to the first call for a given name in this process. Every open goes through Path, so that first call happens before any test in the process can have the image open. After it, the image is either fresh or has just been made, and it will not change again during the run.

I will keep a HashSet of names that Path has already looked at. It is only touched under the existing Lock, so it needs no locking of its own. One ordering detail matters. The first-look flag must be recorded before the File.Exists short-circuit. Otherwise a missing image would be built without its name being recorded, and with Force set the next call would see a "first" look and rebuild it again. So I call Checked.Add(Name) into a local first, and only then test whether the file is missing or whether this is the first look and NeedsBuild says yes. A missing file is still rebuilt on any call, exactly as today. If another process deleted an image mid-run, the behaviour is unchanged from now.

Before running the script on a stale image, I delete the old file. The current code only ever runs the script when the file is absent, so I do not know whether the script overwrites an existing image cleanly. It probably does, but deleting first means the script always starts from the same state it starts from today. The delete is guarded by File.Exists. File.Delete does not complain about a missing file, but it does throw if the images directory itself does not exist yet, which is likely the case on a clean checkout where the script creates it. The existing exit-code assertion stays in place. If a rebuild fails, the test fails as it does now, and the next run rebuilds because the image is gone.

I will pull the decision into an internal static NeedsBuild(Image, Script, Force). It is true when the image is missing, when Force is set, or when the script's last write time in UTC is strictly later than the image's. Putting it in a function of its own makes it testable with throwaway files, without running bash. Equal times count as fresh. On a file system with coarse timestamps, an image built in the same tick as a script save would otherwise look stale on every run. Using UTC avoids surprises around daylight-saving shifts. File.GetLastWriteTimeUtc on the script cannot hit a missing file, because FindDir only stops at a directory that holds make-images.sh.

The script path is currently built inline in Process.Start as the parent of Dir combined with make-images.sh. NeedsBuild and the tests need the same path, so I will make it a public static readonly Script field. Its initialiser must come after Dir, because static field initialisers run in textual order and Script reads Dir. The Process.Start argument then becomes the quoted Script plus Name. The quoting comment stays, trimmed to what still applies.

As an example, suppose disk-mixed.img was written at 11:00 and the script was saved at 12:00. Today the first call to Path("disk-mixed") sees the file, skips the script, and the tests read the 11:00 image. Under the new lines, the first call adds "disk-mixed" to Checked and sees the file exists. NeedsBuild compares 12:00 against 11:00 and returns true, so the old image is deleted and bash runs the script with disk-mixed. Every later call in that run finds the name already checked and the file present, and returns the path without touching it.

A second example: with REBUILD_TEST_IMAGES=1 and an image newer than the script, the first call rebuilds it because Force is set, and later calls do not. Without the variable, the same image is simply reused, as today. Any other value of the variable, or no variable at all, leaves Force false. The change therefore does not alter what happens on a machine whose images are all current.

There is one edge case I accept. If the script's write time lies in the future, for instance after unpacking an archive with skewed clocks, every run will rebuild each image once, and the freshness assertion in my test will fail. That is loud rather than silent, and it clears once the times settle. No caller's contract changes. Path still returns the same string for the same name, Dir and Open are untouched, and the lock still serialises all script runs, so the rule that two parallel classes never build the same image twice still holds.

The header comment and the class summary both say an image is made only when missing. The Path summary says the same. All three become false, so I will reword them to describe the missing, stale and forced cases and the once-per-run limit.

For tests, I will add a small TestImagesTests class. A helper creates a temporary directory with a script file and an image file, stamps them with given UTC write times via File.SetLastWriteTimeUtc, asks NeedsBuild, and deletes the directory in a finally block. The cases are: script newer gives true, image newer gives false, equal times give false, and force gives true even when the image is newer. A missing image path gives true against the real Script.

A last test pins down the behaviour of Path itself. After Path("disk-mixed"), NeedsBuild without force must say the image is fresh. A second call must return the same path and leave the write time unchanged. That is the once-per-run promise the parallel test classes depend on. It holds even when REBUILD_TEST_IMAGES is set, because only the first look can rebuild. It is also safe against other classes calling Path("disk-mixed") at the same moment, since after the first look under the lock nobody rebuilds that image again.

None of this touches the partition tests themselves. They keep calling Open and Run as before, and now they read images that match the current script.

@@ -1,7 +1,8 @@
 /*
  * Tests partition-table enumeration and the partition checker job against disk images built by a
  * bash script. TestImages finds the tests directory by walking up from the assembly's base
- * directory, makes an image under a lock only when its file is absent, and opens it read-only as a
+ * directory, makes an image under a lock when its file is absent, or (on the first request for it
+ * in a run) when it is older than the script or REBUILD_TEST_IMAGES is 1, and opens it read-only as a
  * space of 512-byte clusters, so cluster numbers equal sector numbers. Run starts a checker job,
  * waits for it, and returns the messages it emitted. GateSpace wraps a space so a test can hold
  * one read at a chosen sector on the job's thread, act on the job while that read waits, and then
@@ -21,8 +22,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The disk images of tests/make-images.sh, made when missing (one at a time, as test classes run in
-    /// parallel), opened as 512-byte sector spaces.
+    /// The disk images of tests/make-images.sh, made when missing, older than the script or forced
+    /// (one at a time, as test classes run in parallel, and at most once per image per run), opened as
+    /// 512-byte sector spaces.
     /// </summary>
     static class TestImages
     {
@@ -34,6 +36,22 @@
 
         /// <summary>tests/images/, which also holds the files that the script copied into the images.</summary>
         public static readonly string Dir = FindDir();
+
+        /// <summary>tests/make-images.sh: the parent of Dir plus the script name.</summary>
+        public static readonly string Script = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Dir), "make-images.sh");
+
+        /// <summary>
+        /// True when the environment variable REBUILD_TEST_IMAGES is "1". Every image is then made
+        /// anew on the first call of Path for it in this run, even if it is newer than the script.
+        /// </summary>
+        static readonly bool Force = Environment.GetEnvironmentVariable("REBUILD_TEST_IMAGES") == "1";
+
+        /// <summary>
+        /// The names that Path has already looked at in this run, used only under Lock. Staleness
+        /// and Force apply only to the first look, so an image is rebuilt at most once per run and
+        /// never while a test that got its path earlier may still have it open.
+        /// </summary>
+        static readonly HashSet<string> Checked = new HashSet<string>();
 
         /// <summary>
         /// Walks up one directory at a time until one holds tests/make-images.sh. If no directory
@@ -49,18 +67,24 @@
 
         /// <summary>
         /// Returns the path of Name.img and, while holding the lock, runs the script with Name as
-        /// its argument when that file does not yet exist.
+        /// its argument when that file does not yet exist. On the first call for a Name in this
+        /// run, the script also runs when NeedsBuild finds the image stale or Force is set. The
+        /// old image is deleted first, so the script always meets an absent file.
         /// </summary>
         public static string Path(string Name)
         {
             string file = System.IO.Path.Combine(Dir, Name + ".img");
             lock (Lock)
             {
-                if (!File.Exists(file))
+                // Checked.Add comes before File.Exists so that a missing image also marks its
+                // name as looked at; otherwise Force would rebuild it again on the next call.
+                bool first = Checked.Add(Name);
+                if (!File.Exists(file) || (first && NeedsBuild(file, Script, Force)))
                 {
-                    // The script path is the parent of Dir plus make-images.sh. It is quoted so
-                    // that a path with spaces reaches bash as one argument.
-                    Process p = Process.Start(new ProcessStartInfo("bash", "\"" + System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Dir), "make-images.sh") + "\" " + Name) { UseShellExecute = false });
+                    if (File.Exists(file))
+                        File.Delete(file);
+                    // Script is quoted so that a path with spaces reaches bash as one argument.
+                    Process p = Process.Start(new ProcessStartInfo("bash", "\"" + Script + "\" " + Name) { UseShellExecute = false });
                     p.WaitForExit();
                     // A nonzero exit code fails the calling test here, before any code tries to
                     // open a half-made image.
@@ -68,6 +92,18 @@
                 }
             }
             return file;
+        }
+
+        /// <summary>
+        /// Tells whether Image has to be made: when it is missing, when Force is set, or when
+        /// Script was written later than Image. Equal write times count as fresh, so a file system
+        /// that keeps coarse times does not rebuild an image made in the same tick as the script.
+        /// </summary>
+        internal static bool NeedsBuild(string Image, string Script, bool Force)
+        {
+            if (!File.Exists(Image) || Force)
+                return true;
+            return File.GetLastWriteTimeUtc(Script) > File.GetLastWriteTimeUtc(Image);
         }
 
         public static IClusterSpace Open(string Name)
@@ -146,6 +182,66 @@
         /// Writes throw NotSupportedException, because this wrapper is only read from.
         /// </summary>
         public void WriteClusters(ulong StartCluster, uint ClusterCount, Segment DataToWrite) { throw new NotSupportedException(); }
+    }
+
+    public class TestImagesTests
+    {
+        static readonly DateTime Older = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        static readonly DateTime Newer = Older.AddHours(1);
+
+        /// <summary>
+        /// Makes a script and an image file in a new temporary directory, gives them the given
+        /// write times and returns what NeedsBuild says. The directory is deleted afterwards.
+        /// </summary>
+        static bool BuildFor(DateTime ScriptTime, DateTime ImageTime, bool Force)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string script = Path.Combine(dir, "make-images.sh");
+                string image = Path.Combine(dir, "test.img");
+                File.WriteAllText(script, "exit 0");
+                File.WriteAllText(image, "image");
+                File.SetLastWriteTimeUtc(script, ScriptTime);
+                File.SetLastWriteTimeUtc(image, ImageTime);
+                return TestImages.NeedsBuild(image, script, Force);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AnImageOlderThanTheScriptIsRebuilt()
+        {
+            Assert.True(BuildFor(Newer, Older, false));
+            Assert.False(BuildFor(Older, Newer, false));
+            // Equal write times count as fresh.
+            Assert.False(BuildFor(Older, Older, false));
+        }
+
+        [Fact]
+        public void AMissingOrForcedImageIsBuilt()
+        {
+            // Force wins even over an image newer than the script.
+            Assert.True(BuildFor(Older, Newer, true));
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".img");
+            Assert.True(TestImages.NeedsBuild(missing, TestImages.Script, false));
+        }
+
+        [Fact]
+        public void PathBuildsAnImageAtMostOncePerRun()
+        {
+            // After Path the image is fresh, and a second call leaves it untouched, even when
+            // REBUILD_TEST_IMAGES is 1.
+            string image = TestImages.Path("disk-mixed");
+            Assert.False(TestImages.NeedsBuild(image, TestImages.Script, false));
+            DateTime written = File.GetLastWriteTimeUtc(image);
+            Assert.Equal(image, TestImages.Path("disk-mixed"));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(image));
+        }
     }
 
     public class PartitionTableTests
